When a background validation run is cancelled, the shared results list holds only what the worker had collected so far. Code that reads it after stopping the validator can take an incomplete check for a clean one. During a run the list is first empty and then partly filled. If validation throws, the validator reports itself as busy forever.

The list should change only when a run completes, or when other objects are registered, which empties it at once. The busy state should hold from the start call until the run ends, however it ends. Callers should also be able to ask whether the results come from the latest run.

The worker treats the public `ValidationResults` list as its scratch space. `RunThread` clears it as soon as the thread begins and then appends the outcome of each `Validator.Validate` call directly to it. Every intermediate state of a run is therefore visible to anyone who reads the list. Cancelling makes such a state permanent: the loop breaks, nothing is published, and the list stays wherever the loop left it.

That matters because of how the list is consumed. I know that the main form decides whether the project is valid by checking that no entry is an `Error` and that `IsValidating` is false. The project code also calls `Stop`, walks the results and then calls `Start` again. Both rely on the list being whole at the moment when it is least likely to be.

Take three registered objects A, B and C, where only B yields an `Error` and each yields one result. A previous run has completed, so the list holds three entries. A new run starts and `Stop` arrives while A is being validated. Under the present lines the list ends with A's single entry and `IsValidating` is false, so the form's test says there are no errors. Under the new lines the worker drops its private list, the shared one still holds the three earlier entries, and B's error still counts.

The heart of the change is that each run collects into a local `results` list. Only after the loop, and only if no cancellation has been requested, does the worker clear the shared list and refill it. A request that arrives during the last item also discards the run. This is slightly stricter than needed, but it gives a simple rule: a cancelled run leaves no trace.

I considered making `ValidationResults` a property that hands out a fresh list after each run, which would also spare readers any change in the middle of an enumeration. I decided against it because the main form compares an event's `sender` with `ValidationResults` by reference, and binding code takes the list as an argument and probably may keep it. The same list object has to survive. The refill still happens on the worker thread, so a reader enumerating at that instant can still collide with it. There is now one short replacement per run instead of a clear followed by an append for every item, which narrows the window without closing it.

Keeping old results during a run is right when the same objects are checked again, but wrong after `Register`, because the old entries then describe other objects. Today the clear at the start of the run hides that question. I therefore let `Register` empty the list itself. It has to cancel the running worker first, otherwise that worker could complete and refill the list just after it was emptied. The cancelling wait pumps messages, so placing it before any of the state changes also means no handled message sees a half-replaced source list.

The busy flag has two faults. The worker sets it to true itself, so there is a gap between starting the thread and the flag going up, in which the validator claims to be idle. The flag is also lowered inside the `try` block after the loop, so an exception from `Validate` skips it. The existing comment admits that `Start` then starts nothing more.

I move that state into the worker object. It raises `isRunning` just before it starts its thread and lowers it in the `finally` block, and `IsValidating` simply asks the current worker. If `Validate` throws on B, the present lines leave `IsValidating` true, while the new ones leave it false with the earlier results untouched. I do not swallow the exception. It still leaves the worker thread as it does now, because hiding a failed validator would be a different decision. For a completed run, the flag still goes down before the results are published, so subscribers see the same state as before.

Keeping the last complete results raises a new question: after a cancelled run they may be older than the data. If the very first run is cancelled, the list is empty and looks clean although nothing was checked. So I add `AreResultsCurrent`, which is true only when the most recently started worker has completed its replacement. It is false during a run, after a cancellation and after a failure. I leave existing callers as they are, and whether the main form should consult it is a separate choice.

The wait in `CancelRunningValidationThread` needs care as well. It sets the abort flag once and then loops on the `validationThread` field while calling `DoEvents`. A message handled there can start another run and replace the field, after which the loop waits for a worker nobody has cancelled. Looping while the current worker is alive, and aborting it on each pass, covers that. It also means `StartValidation` can call the method unconditionally, since the loop does nothing when no worker is alive.

The source list has a smaller race of the same kind. The worker receives the shared list and copies it only once its thread is running, while `Register` may already be changing it. Taking the array in `StartValidation`, on the calling thread, removes the overlap and lets the worker hold a plain `object[]`. The set of objects validated in a normal run is the same.

The flags are written on one thread and read on another, so I mark them `volatile`, together with the `validationThread` field. A lock would buy little here, because each flag is a single independent value. The order of writes inside the worker carries the meaning: the results are replaced first, then the run is marked completed, then it stops being busy.

Publication now depends on `isCompleted` instead of a second look at the abort flag. Today a cancellation landing between the end of the loop and that check suppresses the notification even though the list is complete. Under the new lines, if the shared list has been replaced, `DataListModified` is always called, and if it has not, it never is. The suspension of data events still covers the whole run, including the replacement.

Tests should pin the states rather than the timing. With a validated object that blocks on a signal, I would check that the old entries remain visible during the run, that `Stop` leaves them in place with `AreResultsCurrent` false, and that `IsValidating` is true as soon as `Start` returns. Another case should register different objects and find the list empty while the first item is blocked. A last one should complete a run and confirm that the published sender is the same `ValidationResults` object. The throwing case is harder, because the exception escapes the worker thread and would probably bring down a test host, so it may need a separate process.

@@ -4,6 +4,9 @@
  * instances share them. Register replaces the objects and starts a run. After that, every
  * completed data action starts a new run when the validator is in use, Active is true and no
  * worker is alive. Starting a run first cancels any running worker and waits for it.
+ * A run collects into its own list and replaces the shared results in one step at the end, so a
+ * cancelled or failed run leaves them as they were. Register empties them at once, because they
+ * then belong to other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
     {
         private static readonly List<object> Source = new List<object>();
         
+        /// <summary>
+        /// Results of the last completed run. The list object itself never changes, so it can be
+        /// compared with the sender of a data event.
+        /// </summary>
         public static readonly List<IValidationResult> ValidationResults = new List<IValidationResult>();
         public static RealTimeBackgroundValidator Instance = new RealTimeBackgroundValidator();
 
-        private static RealTimeBackgroundValidatorThread validationThread;
+        // Volatile because the state properties below can be read from any thread.
+        private static volatile RealTimeBackgroundValidatorThread validationThread;
         /// <summary>
         /// Each constructed instance subscribes to completed actions, including the static
         /// Instance; Dispose removes the subscription.
@@ -31,7 +39,29 @@
             DataEventPublisher.OnActionCompleted += Instance_SequenceComplete;
         }
 
-        public static bool IsValidating { get; private set; }
+        /// <summary>
+        /// True from the moment a run is started until it has completed, stopped after a
+        /// cancellation or failed. It is already false when the results are published.
+        /// </summary>
+        public static bool IsValidating
+        {
+            get { return validationThread != null && validationThread.IsRunning; }
+        }
+
+        /// <summary>
+        /// True when ValidationResults comes from the most recently started run. False while a run
+        /// is busy and after a run that was cancelled or failed; the list then holds older results
+        /// or none at all.
+        /// </summary>
+        public static bool AreResultsCurrent
+        {
+            get { return validationThread != null && validationThread.IsCompleted; }
+        }
+
+        private static bool IsWorkerAlive
+        {
+            get { return validationThread != null && validationThread.IsAlive; }
+        }
 
         /// <summary>
         /// While false, completed actions start no validation (for example while an edit dialog is open).
@@ -41,6 +71,11 @@
 
         public void Register(params object[] source)
         {
+            // This wait pumps messages, so it comes before any change to the shared state.
+            CancelRunningValidationThread();
+
+            // The present results describe the objects registered before.
+            ValidationResults.Clear();
             Source.Clear();
             if (source != null)
                 Source.AddRange(source);
@@ -56,6 +91,10 @@
                 StartValidation();
         }
 
+        /// <summary>
+        /// Cancels a running validation and waits for it. The results of a cancelled run are
+        /// discarded; ValidationResults keeps what it held before that run.
+        /// </summary>
         public void Stop()
         {
             CancelRunningValidationThread();
@@ -69,14 +108,15 @@
         /// <summary>
         /// Cancellation is cooperative: the worker checks the flag only between items, so the
         /// current Validate call finishes first. The wait pumps Windows Forms messages every 50 ms
-        /// so the calling thread keeps processing messages.
+        /// so the calling thread keeps processing messages. A message handled here can start
+        /// another run, so every pass cancels the worker that is current at that moment.
         /// </summary>
         private void CancelRunningValidationThread()
         {
-            if (validationThread != null)
+            while (IsWorkerAlive)
             {
                 validationThread.Abort();
-                while(!validationThread.Join(50))
+                if (!validationThread.Join(50))
                     System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -84,29 +124,32 @@
         private void Instance_SequenceComplete(object sender, System.EventArgs e)
         {
             if(IsUsed && Active)
-                if(!validationThread.IsAlive)
+                if(!IsWorkerAlive)
                     StartValidation();
         }
 
         private void StartValidation()
         {
-            if (validationThread != null && validationThread.IsAlive)
-                CancelRunningValidationThread();
-
-            // The worker gets the shared list itself and the caller's context, which it installs
-            // on its own thread.
-            validationThread = new RealTimeBackgroundValidatorThread(Source, Context.CurrentContext);
+            CancelRunningValidationThread();
+
+            // The worker gets a copy of the registered objects, taken here on the calling thread,
+            // and the caller's context, which it installs on its own thread.
+            validationThread = new RealTimeBackgroundValidatorThread(Source.ToArray(), Context.CurrentContext);
             validationThread.Start();
         }
 
         private class RealTimeBackgroundValidatorThread
         {
             private readonly Thread thread;
-            private readonly List<object> source;
+            private readonly object[] source;
             private readonly IContext context;
-            private bool abortValidation;
-
-            public RealTimeBackgroundValidatorThread(List<object> source, IContext context)
+
+            // Written on one thread and read on another.
+            private volatile bool abortValidation;
+            private volatile bool isRunning;
+            private volatile bool isCompleted;
+
+            public RealTimeBackgroundValidatorThread(object[] source, IContext context)
             {
                 thread = new Thread(RunThread);
                 this.source = source;
@@ -118,6 +161,16 @@
                 get { return thread.IsAlive; }
             }
 
+            public bool IsRunning
+            {
+                get { return isRunning; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return isCompleted; }
+            }
+
             public void Abort()
             {
                 abortValidation = true;
@@ -130,6 +183,8 @@
 
             public void Start()
             {
+                // Set before the thread runs, so the caller sees a busy validator right away.
+                isRunning = true;
                 thread.Start();
             }
 
@@ -138,34 +193,38 @@
                 // Publishing of data events is suspended for the whole run and re-enabled in the
                 // finally block even if validation throws.
                 DataEventPublisher.IsDataEventPublishStopped = true;
-                ValidationResults.Clear();
+                var results = new List<IValidationResult>();
 
                 try
                 {
                     Context.CurrentContext = context;
-                    IsValidating = true;
-
-                    // Iterates a snapshot so changes to the shared list during the run do not
-                    // disturb the loop.
-                    foreach (var item in source.ToArray())
+
+                    foreach (var item in source)
                     {
                         if (abortValidation)
                             break;
                         
-                        ValidationResults.AddRange(Validator.Validate(item));
+                        results.AddRange(Validator.Validate(item));
                     }
 
-                    // If Validate throws, IsValidating stays true, and Start then starts no new
-                    // validation.
-                    IsValidating = false;
+                    // A cancelled run drops what it collected, even if the request came during
+                    // the last item.
+                    if (!abortValidation)
+                    {
+                        ValidationResults.Clear();
+                        ValidationResults.AddRange(results);
+                        isCompleted = true;
+                    }
                 }
                 finally
                 {
+                    // Also reached when Validate throws, so a later Start can validate again.
+                    isRunning = false;
                     DataEventPublisher.IsDataEventPublishStopped = false;
                 }
 
-                // Only a run that was not cancelled publishes its results.
-                if (!abortValidation)
+                // Only a run that replaced the shared results publishes them.
+                if (isCompleted)
                     DataEventPublisher.DataListModified(ValidationResults);
             }
         }
